The field editor is described as tying together a text box, a value label and a name label, but there is no way to give it those controls, and its key, focus and validation handlers do nothing. Make it a working editor. It should accept a text box and either or both labels, and offer them as one ready-made row. Entering the box selects its text, Enter or leaving the box accepts a changed entry, Escape brings back the last accepted text, and the value label shows that text. An editor created without controls must behave as it does today.

The class declares valueTextBox, valueLabel and nameLabel as readonly fields, yet nothing ever gives them a value. There is no constructor that takes controls, and a readonly field can only be set in a constructor or an initialiser, so all three are null for the life of the object. The handlers for entering the box, for key presses and for validating have empty bodies, and CreateLayout returns null. The editor is a shell: the parts of an editing cycle are named, but none of them is joined to another.

The first need is therefore a way in. I add a constructor that takes the three controls, and I write out the parameterless one, because declaring any constructor removes the implicit one. ObjectBinder has a CreateTextBoxBinder method that returns this type, and it probably builds the editor without arguments, so that route has to keep compiling. An editor made that way subscribes to nothing, so it stays as inert as it is now.

CreateTextBoxBinder receives a text box, a single label and a property name. That tells me a caller may well own only one label, so the new constructor lets either label be null. The text box is different: every handler reads it, and an editor given controls but no box to type in makes no sense. I reject a null box with an ArgumentNullException at construction, so it does not surface later inside a key press.

The behaviour hangs on one piece of state, the last accepted text. It is taken from the box at construction, taken again each time the box is entered, and moved forward when an entry is accepted. Taking it again on entry matters because other code may fill the box while it lacks focus, and Escape should return to what the user saw on arrival, not to what the box held when the editor was built.

Suppose the box holds 20 when the user tabs in, and they type 25. Under the present lines Escape does nothing in this class, because the preview handler is empty, and the box still reads 25. Under the new lines the handler sees that 25 differs from the accepted 20, and ReloadObject puts 20 back and selects it. If the user presses Enter instead, 25 passes validation and commit, becomes the accepted text and appears in the value label. A later Escape then has nothing to undo.

Escape needs some care in dialogs, where a form's cancel button normally reacts to it. If undoing an entry also closed the window, the undo would be worthless. So when there is something to undo I set IsInputKey, which makes the key go to the text box and skip dialog processing. When the text is unchanged I leave the key alone, and Escape still closes the dialog. Enter is never claimed, so a default button keeps working and finds the entry already accepted.

Enter and leaving the box must mean the same thing, so both go through one helper, AcceptEdit. It returns true at once if the text equals the accepted text. Otherwise it asks TryValidate, then Commit, and only if both agree does it move the accepted text forward. The early return is deliberate: tabbing through a row of editors, or pressing Enter and then Tab, should not commit a value nobody changed. Calling Commit straight from both handlers would be shorter, but it would commit the same text twice.

As the header comment says, committing reports success and validation accepts any input. So today no entry is refused, and accepting one updates the editor's own state and its label but does not itself write to the bound field. I leave both methods as they are, since what a write to the field should look like is a separate decision. The helper still honours a false result from either. In that case the Validating handler cancels and focus stays in the box. It only ever sets Cancel to true, so it does not overwrite a refusal made by another subscriber.

Two private methods in the listener region fit the state well. ReloadObject restores the accepted text to the box, and RefreshBinding copies it into the value label when there is one. Both are empty at present, so giving them these jobs takes nothing away. The label follows accepted text only: while the user is halfway through typing it keeps showing the previous value, which is the useful contrast between the two controls.

For the layout I fill in CreateLayout as one row with three columns: name, box, value. The label columns size to their content and the box takes the rest. Adding a control to a panel takes it away from its current parent, so doing this in the constructor would pull a caller's box off its form. I build the panel only when it is first asked for, and return the same one afterwards. For an editor without controls the property gives null.

One limit comes from Windows Forms itself. Selecting everything on entry works when focus arrives by keyboard, but a mouse click then places the caret and clears the selection. I accept that, because someone who clicks into the middle of a number usually wants to change one digit.

Tests should build an editor around a real text box on a form and pin down the cycle: 20 to 25 with Escape gives 20, and with Enter gives a value label of 25. They should also check that a missing label is tolerated, that a null box is refused, that controls keep their parent until the row is requested, and that the parameterless constructor still works and yields no row.

@@ -2,7 +2,8 @@
  * Binds a text box, a value label and a name label to a bound field as a ControlBinding, and
  * listens for field property changes through IFieldListener. Its members are grouped into UI
  * extensions, listener handling and overrides of the binding base. Committing reports success, and
- * validation accepts any input while leaving the message empty.
+ * validation accepts any input while leaving the message empty. When it is given its controls, the
+ * editor accepts an entry on Enter or on leaving the box and takes it back on Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,73 @@
     {
         #region 界面功能扩展
         private readonly TextBox valueTextBox;
+        private string acceptedText = string.Empty;
+
+        /// <summary>
+        /// Creates an editor without controls; it reacts to no input.
+        /// </summary>
+        public FieldEditorControl()
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor around the given controls. Either label may be null.
+        /// </summary>
+        public FieldEditorControl(TextBox valueTextBox, Label valueLabel, Label nameLabel)
+        {
+            if (valueTextBox == null)
+                throw new ArgumentNullException("valueTextBox");
+
+            this.valueTextBox = valueTextBox;
+            this.valueLabel = valueLabel;
+            this.nameLabel = nameLabel;
+            acceptedText = valueTextBox.Text;
+            RefreshBinding();
+
+            valueTextBox.Enter += OnValueTextBoxEnter;
+            valueTextBox.PreviewKeyDown += OnValueTextBoxPreviewKeyDown;
+            valueTextBox.Validating += OnValueTextBoxValidating;
+        }
+
         private void OnValueTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptEdit();
+            }
+            else if (e.KeyCode == Keys.Escape && valueTextBox.Text != acceptedText)
+            {
+                // Undo the entry only; do not let this Escape close the dialog as well.
+                e.IsInputKey = true;
+                ReloadObject();
+            }
         }
 
         private TableLayoutPanel CreateLayout()
         {
-            return null;
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.AutoSize = true;
+            panel.ColumnCount = 3;
+            panel.RowCount = 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            if (nameLabel != null)
+                panel.Controls.Add(nameLabel, 0, 0);
+            valueTextBox.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            panel.Controls.Add(valueTextBox, 1, 0);
+            if (valueLabel != null)
+                panel.Controls.Add(valueLabel, 2, 0);
+
+            return panel;
         }
 
         private void OnValueTextBoxEnter(object sender, EventArgs e)
         {
+            acceptedText = valueTextBox.Text;
+            RefreshBinding();
+            valueTextBox.SelectAll();
         }
 
         #endregion
@@ -41,10 +98,14 @@
         private readonly Label nameLabel;
         private void ReloadObject()
         {
+            valueTextBox.Text = acceptedText;
+            valueTextBox.SelectAll();
         }
 
         private void RefreshBinding()
         {
+            if (valueLabel != null)
+                valueLabel.Text = acceptedText;
         }
 
         /// <summary>
@@ -57,6 +118,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Validates and commits a changed entry. Returns false if the entry is refused.
+        /// </summary>
+        private bool AcceptEdit()
+        {
+            if (valueTextBox.Text == acceptedText)
+                return true;
+
+            string message;
+            if (!TryValidate(null, valueTextBox.Text, out message) || !Commit())
+                return false;
+
+            acceptedText = valueTextBox.Text;
+            RefreshBinding();
+            return true;
+        }
+
         private IEnumerable<Control> GetChildControls(Control parent)
         {
 
@@ -77,7 +155,8 @@
 
         private void OnValueTextBoxValidating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-
+            if (!AcceptEdit())
+                e.Cancel = true;
         }
 
         protected override void OnBoundValueChanged(IMValue sender)
@@ -95,6 +174,23 @@
 
         }
         #endregion
+
+        private TableLayoutPanel editorPanel;
+
+        /// <summary>
+        /// The controls laid out as one row, or null for an editor without controls. The controls
+        /// leave their present parent when the row is first requested.
+        /// </summary>
+        public Control EditorPanel
+        {
+            get
+            {
+                if (editorPanel == null && valueTextBox != null)
+                    editorPanel = CreateLayout();
+
+                return editorPanel;
+            }
+        }
 
         public void PropertyChanged(IMValue field, string propertyName, object value, object tag)
         {
